While the historical download is running, its two worker threads spin instead of waiting. The download thread loops at full speed whenever the finder tasks are still scanning the database but nothing is queued yet. The upload thread loops on a bare yield whenever it has caught up with the downloads. On a site with many locations and keyvalues the scan can take a long time, so a CPU core stays pinned for no work. Both threads should sleep until there is work to do, enqueuing or downloading has finished, or the job is cancelled.

The historical job runs three kinds of worker at once. The per-location finder tasks run findMissingDays and push one-day queries into histQueryFilters. The download thread runs DownloadFromSiteDayByDay: it drains that queue, keeps up to 50 downloadPerDay tasks in flight, and appends their results to waHistory. The upload thread runs UploadToDB and writes waHistory to the provider in chunks of at most 100. The threads coordinate through two plain bool fields, smartCheckEnqueueFinished and historicalDownloadFinished, and through the counts of the queue and the list.

The download loop has two branches. If the queue has items and fewer than 50 tasks are in flight, it dequeues and starts a download. Otherwise it calls Task.WaitAny(tasks.ToArray()) and removes the task that completed. The failure is in that second branch when tasks is empty. Task.WaitAny on an empty array returns -1 at once. The existing `if (taskPos != -1)` check exists for exactly that case, but nothing blocks afterwards. So while the finders are still calling dbQuery.GetKeyvalues for each keyvalue, with nothing queued and nothing in flight, the loop tests its exit conditions, finds smartCheckEnqueueFinished still false, calls WaitAny, gets -1, and starts again. That is a hot spin for the whole time the database scan takes. It happens at the very start of every run, because the thread is started before the first finder task runs. It happens again whenever the finders fall behind the downloads.

The upload loop has the same weakness in a milder form. When totalData is not greater than count and downloads are not finished, it calls Thread.Yield(). That only hands the core to another ready thread and returns immediately if there is none, so in practice this is a spin as well. For a run where the downloads take minutes, the uploader cycles through waHistory.Count and the flag check millions of times.

Here is a concrete case. A run covers 60 days over 40 keyvalues in one location. findMissingDays reads each keyvalue's rows from the database before queuing anything. Until the first Enqueue, the download thread executes its loop with histQueryFilters.Count == 0 and tasks.Count == 0 continuously. Suppose the first results arrive and the uploader writes them. From then on, whenever count equals waHistory.Count, the uploader yields in a tight loop until the next download completes.

What I want is real blocking with reliable wake-ups. I will add two AutoResetEvent fields. queryEnqueued is set after every Enqueue in findMissingDays and every time smartCheckEnqueueFinished becomes true. historyAdded is set after every waHistory.Add in downloadPerDay and every time historicalDownloadFinished becomes true. The download loop gets a new branch for the case of nothing queued and nothing in flight, and it waits on queryEnqueued there. The upload loop's Thread.Yield becomes a wait on historyAdded. The existing Task.WaitAny branch is kept for the case where downloads are in flight, because there the wait genuinely blocks until a task completes.

An AutoResetEvent is enough here because it latches. The consumer checks the queue, sees it empty, and is about to wait. If a finder enqueues and calls Set in that gap, the event stays signalled and the wait returns at once. No wake-up is lost. Several Sets before one wait collapse into one signal, which is harmless because each loop rechecks the real state (queue count, list count, flags) after every wake-up. A spurious wake-up costs one extra pass through the loop, never a wrong decision.

Cancellation has to wake the waiters too. Today both loops check Context.CancellationToken.IsCancellationRequested at the top of every pass. A blocked thread would never reach that check unless something woke it. So both waits go through one small helper that calls WaitHandle.WaitAny on the signal together with Context.CancellationToken.WaitHandle. Cancelling the job releases the wait, and the loop's existing check breaks out as before. The helper returns nothing because the loop recomputes everything after it returns.

I considered passing the cancellation token to Task.WaitAny in the in-flight branch as well. I am not doing that, because the overload throws OperationCanceledException. That exception would escape a dedicated thread and take the service down rather than reach the scheduler. I also considered replacing the queue with a BlockingCollection. That would change how the finder tasks, the finally-block drain and the loop conditions all treat the queue. It would not help the uploader, which reads waHistory by position and needs the list to stay as it is. Two events touch far less.

The two flags are written by the job's thread and read by the worker threads in loops. Now that those loops can sleep and rely on the flag being current when they wake, I want their reads to be fresh, so both fields become volatile. The flags keep their names and meanings. This is a field modifier only. The default values stay false for historicalDownloadFinished and true for smartCheckEnqueueFinished.

Every place that flips a flag to true must also raise the matching signal, or a thread blocked just before the flip would sleep forever. In SmartCheckAndDownload there are three such places: the assignment after Task.WhenAll (queryEnqueued), the assignment after downloadThread.Join (historyAdded), and the finally block, which forces both flags (both signals). The catch block also sets historicalDownloadFinished, but the finally runs straight after it and sets the signal, so the catch needs no change. At its own end, the download thread sets historicalDownloadFinished and now also sets historyAdded. This matters because the uploader may be asleep at that moment.

The finally block needs care. It forces both flags true, raises both signals, and then possibly clears the queue and waHistory before joining. The woken download thread can still see queued items before the clear and start them. That is exactly what it does today, so the cleanup behaviour does not change. The uploader, once woken, sees historicalDownloadFinished and either a caught-up count or a cleared list, and it exits as before. After the finally the events are left to the job instance. Quartz creates a fresh job instance per execution, so they are not reused across runs.

Several comments become false and need mending. The summary of DownloadFromSiteDayByDay says it blocks on WaitAny whenever the queue is empty, which was never true for an empty task list. The UploadToDB summary says it yields when idle. The finally comment should say the signals are raised so blocked loops can wake. The field comments should say who raises the signals.

A test for this should hold the finder back with a slow fake IDBQueryable and assert that the download loop performs only a handful of passes during that delay, not thousands. It should also check that the run still completes once the finder enqueues, that cancelling while both threads are blocked makes both joins return promptly, and that a run with zero missing days still ends. In that last case the download thread must wake on the signal raised after Task.WhenAll, see the finished flag with an empty queue, and exit. The uploader must then wake on the final historyAdded.

@@ -128,9 +128,10 @@
 			return WAJobStatus.OK;
 		}
 
-		bool historicalDownloadFinished = false; // download 之後的 upload thread 判斷用
+		volatile bool historicalDownloadFinished = false; // download 之後的 upload thread 判斷用
 		/// <summary>
 		/// Filled concurrently by the per-location finder tasks and drained by the download thread.
+		/// Every enqueue sets queryEnqueued so a waiting download thread wakes up.
 		/// </summary>
 		ConcurrentQueue<IKeyvalueHistoryQueryFilter> histQueryFilters = new ConcurrentQueue<IKeyvalueHistoryQueryFilter>();
 		/// <summary>
@@ -140,9 +141,21 @@
 		int totalQueriesForMissingData = 0;
 		/// <summary>
 		/// The download thread exits only when this is true and both the queue and its in-flight
-		/// tasks are empty.
-		/// </summary>
-		bool smartCheckEnqueueFinished = true;
+		/// tasks are empty. It is written by the job thread and read by the download thread, and
+		/// every change to true is followed by setting queryEnqueued.
+		/// </summary>
+		volatile bool smartCheckEnqueueFinished = true;
+		/// <summary>
+		/// Set after each enqueue into histQueryFilters and whenever smartCheckEnqueueFinished
+		/// becomes true. The download thread blocks on it while it has nothing to start and
+		/// nothing in flight.
+		/// </summary>
+		readonly AutoResetEvent queryEnqueued = new AutoResetEvent(false);
+		/// <summary>
+		/// Set after each append to waHistory and whenever historicalDownloadFinished becomes
+		/// true. The upload thread blocks on it while it has caught up with the downloads.
+		/// </summary>
+		readonly AutoResetEvent historyAdded = new AutoResetEvent(false);
 		/// <summary>
 		/// Holds the exception of a faulted download task; a later fault overwrites an earlier one.
 		/// It is rethrown after both threads are joined.
@@ -224,6 +237,7 @@
 				Log.Debug($"{histMsgHeader}, waiting for all enqueuing jobs");
 				await Task.WhenAll(findingTasks);
 				smartCheckEnqueueFinished = true;   // set true for downloading thread to know there's no more enqueuing to process
+				queryEnqueued.Set();                // wake the download thread if it is waiting for more queries
 				Log.Debug($"Missed schedule, total jobs: {totalQueriesForMissingData}");
 
 				NotifyUI($"Job: {CurrentConfig.Name}, total number of missing data = {totalQueriesForMissingData}");
@@ -233,6 +247,7 @@
 				// cannot stop while results are still arriving.
 				downloadThread.Join();  // download thread should finish its processing
 				historicalDownloadFinished = true;
+				historyAdded.Set();
 
 				NotifyUI($"Job: {CurrentConfig.Name}, all data has been retrieved. Finishing writing data to database...");
 
@@ -253,10 +268,13 @@
 			}
 			finally
 			{
-				// Both flags are forced true so each loop can reach its exit. Queued queries and
+				// Both flags are forced true and both signals set so each loop, even one blocked
+				// waiting for work, wakes and reaches its exit. Queued queries and
 				// pending history are discarded so the joins below do not wait on leftover work.
 				historicalDownloadFinished = true;
 				smartCheckEnqueueFinished = true;
+				historyAdded.Set();
+				queryEnqueued.Set();
 				if (downloadThread != null && downloadThread.IsAlive)
 				{
 					if (histQueryFilters.Count > 0)
@@ -336,6 +354,7 @@
 						}
 
 						histQueryFilters.Enqueue(hq);
+						queryEnqueued.Set();
 						Interlocked.Increment(ref totalQueriesForMissingData);
 					}
 				}
@@ -372,12 +391,25 @@
 				changePerDayToYesterdayValue(newOutput);
 
 			waHistory.Add(newOutput);
-		}
-
-		/// <summary>
-		/// Keeps at most 50 downloads in flight. When the queue is empty or the limit is reached,
-		/// it blocks on WaitAny and removes one completed task, recording a fault if that task
-		/// failed. doneTasks counts dequeue attempts and feeds the n/total progress message.
+			historyAdded.Set();
+		}
+
+		/// <summary>
+		/// Blocks the calling worker thread until the signal is set or the job is cancelled. The
+		/// caller's loop rechecks its exit conditions afterwards, so a wake-up without new work
+		/// only costs one more pass.
+		/// </summary>
+		void waitForSignal(WaitHandle signal)
+		{
+			WaitHandle.WaitAny(new WaitHandle[] { signal, Context.CancellationToken.WaitHandle });
+		}
+
+		/// <summary>
+		/// Keeps at most 50 downloads in flight. When downloads are in flight and the queue is
+		/// empty or the limit is reached, it blocks on WaitAny and removes one completed task,
+		/// recording a fault if that task failed. When nothing is queued and nothing is in flight,
+		/// it blocks until a query is enqueued, enqueuing finishes or the job is cancelled, instead
+		/// of spinning. doneTasks counts dequeue attempts and feeds the n/total progress message.
 		/// </summary>
 		void DownloadFromSiteDayByDay()
 		{
@@ -397,6 +429,12 @@
 						NotifyUI($"Job: {CurrentConfig.Name}, starts download ({doneTasks}/{totalQueriesForMissingData})");
 					}
 				}
+				else if (tasks.Count == 0)
+				{
+					// Nothing to start and nothing in flight: Task.WaitAny on an empty array
+					// returns -1 at once, so wait for the next enqueue or the end of enqueuing.
+					waitForSignal(queryEnqueued);
+				}
 				else
 				{
 					var taskPos = Task.WaitAny(tasks.ToArray());
@@ -411,13 +449,15 @@
 			// Set here as well, so the uploader can finish even if the caller has not reached its
 			// own assignment yet.
 			historicalDownloadFinished = true;
+			historyAdded.Set();
 		}
 
 		/// <summary>
 		/// count is how many items of waHistory are already uploaded. Each pass takes at most 100
 		/// new items starting at that offset; with 250 pending, the passes take 100, 100 and 50.
 		/// The loop ends on cancellation, or once downloads are finished and count has caught up.
-		/// When idle it yields instead of waiting.
+		/// When idle it blocks until new history is added, downloads finish or the job is
+		/// cancelled.
 		/// </summary>
 		void UploadToDB()
 		{
@@ -438,7 +478,7 @@
 				}
 				else
 				{
-					Thread.Yield();
+					waitForSignal(historyAdded);
 				}
 			}
 		}
